Once a loose group of four blocks is recognised, an orphan says which tetromino it is but not which way that piece is turned. Anyone who wants to treat it as a real piece has to work out the orientation again. An orphan should also report the rotation of its recognised shape, including I and O, and report none when no shape fits. Shape results must stay as they are.

For a group of four, detection ends in one of a few ways, and each of them records only `Shape`. When the group spans four rows or columns it is called an I, when it is two by two it is called an O, and otherwise a trial `tetromino` is checked with `grid.ContainsTetromino`. At that last point the trial piece is already turned to fit the grid, yet only `tetromino.Shape` is copied and the rotation is dropped. The gameplay state loops over the playfield's orphans, so it is the probable place where an orientation would be useful.

The searched shapes are easy: I copy `tetromino.Rotation` next to the shape. The I and O branches are harder, because they decide from width and height alone and never build a piece. I could remove those shortcuts and let the search handle everything, but that risks changing which shape is reported, and the column alignment for those pieces would need checking. Hard-coding a rotation for a flat or upright I would tie this class to how the piece is drawn. Instead I add a small helper that turns a piece of the given shape through its four rotations and returns the first whose occupied rows span the wanted height. For an I, height is enough to tell flat from upright.

The new property is nullable, because no rotation value could honestly stand for "nothing recognised". It starts as null, and the path that falls back to `TetrominoShape.All` sets it to null again, so a second detection on the same object cannot keep an old answer beside the fallback shape. I give it a private setter, since only detection should produce it. Existing assignments to `Shape` are untouched, so the grid code that calls `DetectShapeOnGrid` and the tests that assert on `Shape` and the bounds see what they see today.

Take a flat group with Left 0, Right 3 and Top and Bottom both 0. Width is 4 and height is 1, so today the result is `TetrominoShape.I` and nothing more. With the helper it is still I, plus the first rotation whose piece occupies a single row. An upright one has height 4 and gets the first rotation covering four rows. A two by two group stays O and gets the first rotation that is two rows high, which is `_0` provided the O piece looks the same however it is turned.

Some shapes probably look identical in two rotations, so the answer is the first that fits, and the property's comment says so. A test should pin both I orientations by checking that a piece built from the reported shape and rotation has the orphan's height. It should also cover O, one searched shape such as T, and a four-block group that matches nothing, where the rotation must be null.

@@ -21,6 +21,12 @@
 		public TetrominoShape Shape { get; set; }
 
 		public bool Special { get; set; }
+
+		/// <summary>
+		/// The rotation in which Shape lies on the grid. If several rotations fit, it is the first
+		/// of them. Null as long as no shape has been recognised.
+		/// </summary>
+		public TetrominoRotation? Rotation { get; private set; }
 
 		public int Width {
 			get { return Right - Left + 1; }
@@ -61,10 +67,12 @@
 			// Any 4-cell group spanning four rows or four columns must be an I.
 			if (w == 4 || h == 4) {
 				Shape = TetrominoShape.I;
+				Rotation = FindRotationWithHeight(TetrominoShape.I, h);
 				return;
 			}
 			if (w == 2 && h == 2) {
 				Shape = TetrominoShape.O;
+				Rotation = FindRotationWithHeight(TetrominoShape.O, h);
 				return;
 			}
 
@@ -99,6 +107,7 @@
 
 						if ((grid.ContainsTetromino(tetromino))) {
 							Shape = tetromino.Shape;
+							Rotation = tetromino.Rotation;
 							return; //We found a match
 						}
 					}
@@ -108,6 +117,28 @@
 			}
 
 			Shape = TetrominoShape.All;
+			Rotation = null;
+		}
+
+		/// <summary>
+		/// Finds the first rotation in which the shape covers exactly the given number of rows,
+		/// or null if there is none.
+		/// </summary>
+		private static TetrominoRotation? FindRotationWithHeight(TetrominoShape shape, int height)
+		{
+			Tetromino tetromino = new Tetromino();
+			tetromino.Shape = shape;
+
+			for (int i = 0; i < 4; i++) {
+				tetromino.Rotation = (TetrominoRotation)i;
+
+				Grid pieceGrid = tetromino.Grid;
+				if (pieceGrid.TopNonEmptyRow - pieceGrid.BottomNonEmptyRow + 1 == height) {
+					return tetromino.Rotation;
+				}
+			}
+
+			return null;
 		}
 
 		public void PrintOnGrid(Grid grid)
